The reconciliation list can only be narrowed to one customer, one status and a closed range of creation dates. Someone following up open work often needs two or three statuses together, or a handful of customers, and has to run the search again for each. A lone start or end date is silently ignored, so the list looks filtered when it is not.

Let the existing customer and status filters also accept a list of values, with a list that names nothing usable meaning no filter. Let either date bound work alone. Requests with single values or both dates must return the same records as now.

The filters I am looking at read their values from a dynamic object taken from the request. Each one checks that its member is not null and then narrows the query. That pattern is good and I want to keep it, but three of the filters read their member too narrowly for how a list like this gets used.

The customer filter casts `obj.CustomerId` straight to `int` and compares `r.CustomerId` with that one number. The status filter does the same with a cast to `ReconciliationStatus`. Neither has room for a second value. If a request sends a list for either member, the cast is applied to the list as a whole, and since a list is neither an integer nor a status, it fails at run time and does not select several records.

The date filter has a different gap. Its condition is `obj.CreatedStart != null && obj.CreatedEnd != null`, so one missing bound switches off the whole filter. A request with a start of 1 March 2024 and no end adds no date condition at all, and the result still contains records from February and earlier. Nothing tells the user that the date they entered had no effect, which I find worse than an outright refusal.

I keep the member names `CustomerId`, `Status`, `CreatedStart` and `CreatedEnd`. The other way would be separate plural members beside the singular ones, but then I need a rule for requests that send both, and every client has to learn a second name. Widening what the present members accept leaves today's requests valid as they stand, and a client that wants several values simply sends a list in the same place.

Both list-capable filters need the same reading step, so I put it in one private generic method, `ReadFilterValues<T>`. It returns a `List<T>` whether the request carries one value or many. The caller then has a single path, and the rule about what counts as a list lives in one place. The conversion inside it is still an explicit cast from a dynamic value, so a single number is converted just as it is now.

Telling a list from a single value needs care. The request object is probably built from JSON, and some JSON libraries make even a single value enumerable, with nothing inside it. Testing for `IEnumerable` could then turn a plain status into an empty list and quietly drop the filter. I test for the non-generic `IList` instead, which arrays and ordinary lists implement and which a single number or text does not. That is the reason for the `System.Collections` import.

Take status first. With `Status` set to 2, the present code compares each record's status with the value 2. The new code reads a list holding only 2 and asks whether that list contains the record's status, which selects the same rows. With `Status` set to a list of 1 and 2, the present cast fails, while the new code returns records in either state.

For customers, the rule that an id of zero or less means no filter has to survive. I apply it to each id after reading. `CustomerId` of 0 gives an empty list and no condition, as today, and 12 gives customer 12, as today. A list of 0, 12 and 12 becomes just 12, because the reader drops repeats and the caller drops the zero. A list holding only 0 adds no condition.

An empty list deserves a deliberate choice. It could mean that nothing matches, or that nothing was chosen. A selection box with every tick cleared most naturally means the second, and it agrees with the way a non-positive customer id is already treated. So both filters add a condition only when at least one value remains. Null entries inside a list are skipped for the same reason: they name no value.

For the dates I split the combined condition into two independent ones. A start adds `r.CreatedTime >= startParam`, an end adds `r.CreatedTime <= endParam`, and each bound still goes through `StartOfDay` or `EndOfDay` first. With both present, the two conditions are chained and so joined by a logical and, which is what the single expression says now. With a start of 1 March and an end of 31 March the result is therefore the same, and with only the start the February records drop out.

One consequence of this follows from the request itself: a lone bound used to be skipped before it was ever converted, and now it is converted. If a client sends unreadable text as its only date, that search will fail where it used to ignore the text. The same text already reaches the conversion today when the other bound is filled in, so I accept this and do not hide bad input. It is still worth checking that the client sends null, not empty text, for a cleared date.

The membership test runs in the database, through `Contains` on an in-memory list inside the query expression. I build each list before the query uses it and do not change it afterwards. The alternative of adding one condition per value would not work by chaining `Where`, because chained conditions are combined with and, and no record has two statuses at once. Building an or-expression by hand would work, but it is far more code for the same rows.

Nothing outside the class needs to move. The container creates the service through its interface, and the new method is private and static, so neither the registration nor the constructor is touched. The comments do have to follow, though: the one saying that a single date bound is ignored becomes false, and the overview at the top should mention the accepted forms. I also add a short note where the request object is first read, since the dynamic type gives a reader no hint about them.

Tests should pin the compatible cases first: one status, one customer, customer id 0, and both dates, each giving the same records as before. After that come a two-status list, a customer list containing 0 and a repeat, an empty list for each filter, and a list with a null entry. For dates, I want a start alone and an end alone, with records just before and just after the bound. It is best if these use the same kind of request object the web layer produces, because recognising a list depends on its runtime type.

@@ -2,7 +2,9 @@
  * Produces one page of reconciliation records for a smart table, limited to what the calling user
  * may see. The user's roles are read first and turned into confirm and transfer flags. A
  * visibility rule then narrows the query to records tied to visible staff. Optional filters from
- * the request's dynamic predicate object and the requested ordering come next.
+ * the request's dynamic predicate object and the requested ordering come next. The customer and
+ * status filters take one value or a list of values, and the creation date filter takes a start,
+ * an end, or both.
  * ToSmartTableResultAsync projects each row with ToItem, and the two permission flags are copied
  * onto every returned item.
  */
@@ -17,6 +19,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -60,6 +63,10 @@
 
             if (param.Search.PredicateObject != null)
             {
+                // Every member is optional, and the filters that are given are combined with "and".
+                // CustomerId and Status may each be a single value or a list. Within one list the
+                // values are alternatives, so a record passes if it matches any of them. A list
+                // that names no usable value adds no filter.
                 dynamic obj = param.Search.PredicateObject;
 
                 if (obj.Keyword != null)
@@ -77,31 +84,44 @@
 
                 if (obj.CustomerId != null)
                 {
-                    int customerId = (int)obj.CustomerId;
-                    // A customer id of zero or less is treated as no filter.
-                    if (customerId > 0)
-                    {
-                        query = query.Where(r => r.CustomerId == customerId);
+                    // A customer id of zero or less is treated as no filter. Inside a list such
+                    // ids are dropped, and the remaining ones still apply.
+                    var customerIds = ReadFilterValues<int>((object)obj.CustomerId)
+                        .Where(id => id > 0)
+                        .ToList();
+                    if (customerIds.Count > 0)
+                    {
+                        query = query.Where(r => customerIds.Contains(r.CustomerId));
                     }
                 }
 
                 if (obj.Status != null)
                 {
-                    ReconciliationStatus status = (ReconciliationStatus)obj.Status;
-                    query = query.Where(r => r.Status == status);
-                }
-
-                // The date filter applies only when both bounds are given; a single bound is
-                // ignored.
-                if (obj.CreatedStart != null && obj.CreatedEnd != null)
+                    // Status has no "all" value of its own; only an empty list means no filter.
+                    var statuses = ReadFilterValues<ReconciliationStatus>((object)obj.Status);
+                    if (statuses.Count > 0)
+                    {
+                        query = query.Where(r => statuses.Contains(r.Status));
+                    }
+                }
+
+                // Each date bound applies on its own, so a start alone means "from that day on"
+                // and an end alone means "up to and including that day". When both are given, a
+                // record has to satisfy both.
+                // The bounds pass through StartOfDay and EndOfDay, and both comparisons are
+                // inclusive.
+                if (obj.CreatedStart != null)
                 {
                     DateTimeOffset startDate = obj.CreatedStart;
+                    DateTimeOffset startParam = startDate.StartOfDay();
+                    query = query.Where(r => r.CreatedTime >= startParam);
+                }
+
+                if (obj.CreatedEnd != null)
+                {
                     DateTimeOffset endDate = obj.CreatedEnd;
-                    // The bounds pass through StartOfDay and EndOfDay, and both comparisons are
-                    // inclusive.
-                    DateTimeOffset startParam = startDate.StartOfDay();
                     DateTimeOffset endParam = endDate.EndOfDay();
-                    query = query.Where(r => r.CreatedTime >= startParam && r.CreatedTime <= endParam);
+                    query = query.Where(r => r.CreatedTime <= endParam);
                 }
             }
 
@@ -163,5 +183,40 @@
 
             return result;
         }
+
+        // Reads a filter member that holds either one value or a list of values, and returns the
+        // distinct values in the order given. For example, 2 becomes [2] and [1, 2, 1] becomes
+        // [1, 2]. The caller has already checked that the member itself is not null.
+        private static List<T> ReadFilterValues<T>(object filterValue) where T : struct
+        {
+            var values = new List<T>();
+
+            // IList is tested rather than IEnumerable, because a single JSON value can itself be
+            // enumerable with no elements and would then be mistaken for an empty list.
+            if (filterValue is IList list)
+            {
+                foreach (dynamic element in list)
+                {
+                    // A null entry names no value, so it is skipped.
+                    if (element != null)
+                    {
+                        T value = (T)element;
+                        if (!values.Contains(value))
+                        {
+                            values.Add(value);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                // The cast goes through dynamic so that the runtime type of the value decides how
+                // it is converted.
+                dynamic single = filterValue;
+                values.Add((T)single);
+            }
+
+            return values;
+        }
     }
 }
